GridList reports only one gesture on a row: a tap, through OnItemClicked. Pressing and holding a row does nothing of its own, so a screen that wants a secondary action, such as a row menu, has no way to offer it through the control. Let callers set an OnItemLongClicked callback on GridList that receives the visible position of the held row, in the same form as OnItemClicked. A handled hold must not also count as a tap. Setting or clearing the callback should take effect on rows already shown, and lists without it should behave as they do today.

GridList hands its OnItemClicked callback to the adapter, and the adapter attaches a GridListRowListener to each new row view through SetOnClickListener. When the row is clicked, HandleRowClick takes the holder from the view's Tag and invokes OnItemClicked with RowIndex. That is the only gesture wired up. Nothing in GetView asks the row for long presses, so a hold followed by a release is simply a click to Android.

The need therefore sits in the adapter as much as in the control. A caller could try to put a long-click handler on the ListView itself, but the row views are clickable in their own right and take the touches first, so the list's own item gestures are unlikely to fire. The row is the right place to listen, next to the existing click listener, and the position should come from the same holder so that both callbacks speak of the same thing.

I give the adapter an OnItemLongClicked field beside OnItemClicked and a write-only property of that name on GridList. A small listener class implements View.IOnLongClickListener and passes the pressed view to HandleRowLongClick. I considered subscribing to the view's LongClick event, which is shorter, but the rows already use a Java listener object for clicks and I prefer that both gestures are wired in the same way. The long-click listener needs no stored row view, because Android passes the view it was set on.

The return value matters here. OnLongClick tells Android whether the hold was consumed: true suppresses the click that would follow on release, false lets it through. So HandleRowLongClick returns true only after it has invoked a callback, and false when there is none. That keeps one hold from opening a row menu and then also triggering the tap action.

Calling SetOnLongClickListener also makes a view long-clickable, even if the listener later declines. For a list without the new callback that would be a change: Android would start treating holds as long presses, look for a context menu, and accessibility services could announce an action that does nothing. To avoid it, GetView sets LongClickable on every bind from whether OnItemLongClicked is present. This comes after the listener is attached, so the platform's own switch to true does not win.

Since that decision is made at bind time, a callback assigned after rows are on screen would otherwise reach only rows bound later. The GridList property therefore calls NotifyDataSetChanged once it has stored the value, so visible rows are bound again; clearing the callback works the same way. Code that writes the adapter's field directly has to notify for itself, and I say so in a comment on the field. The two comments in GetView that speak of a single click listener and a single handler also need to be brought up to date.

Take a row bound at position 3. Under the present lines, holding it and letting go invokes OnItemClicked with 3, exactly like a quick tap. With OnItemLongClicked set, the hold invokes that callback with 3 and OnItemClicked stays silent, while a quick tap still gives OnItemClicked 3. With no long-press callback, LongClickable is false and the hold ends in OnItemClicked with 3 as before. If the same view is recycled for position 12, RowIndex is 12 by the time either gesture is handled, so neither callback can see the old position.

A test should pin down those three outcomes: hold with a callback, tap with a callback, and hold without one. It should also bind a view at one position, rebind it at another through convertView, and check that a long press reports the second. Last, it should assign the callback after the list has been laid out and check that a row already shown becomes long-clickable, then assign null and check that it stops being so after the next layout.

@@ -53,6 +53,20 @@
                 ((GridListAdapter)mList.Adapter).OnItemClicked = value;
             }
         }
+        /// <summary>
+        /// Write-only; the callback is stored on the adapter and receives the visible position of a
+        /// row that is pressed and held. Such a press is not reported as a tap as well.
+        /// </summary>
+        public Action<int> OnItemLongClicked
+        {
+            set
+            {
+                mAdapter.OnItemLongClicked = value;
+                // Rows accept long presses only while a callback is set. GetView decides that, so
+                // the rows already shown have to be bound again.
+                mAdapter.NotifyDataSetChanged();
+            }
+        }
 
         public GridList(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -103,6 +117,8 @@
         private GridDataSet mDataSet;
 
         public Action<int> OnItemClicked;
+        // Read when a row is bound; notify a data change after setting it here directly.
+        public Action<int> OnItemLongClicked;
         public bool ShowIcon { get; set; }
 
         /// <summary>
@@ -150,21 +166,25 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            // A new view gets its holder and click listener once. A recycled convertView keeps
-            // both, so only the fields below are rebound.
+            // A new view gets its holder and its two listeners once. A recycled convertView keeps
+            // them, so only the fields below are rebound.
             if (view == null)
             {
                 view = LayoutInflater.From(mContext).Inflate(Resource.Layout.glist_row, parent, false);
                 var holder = GetGridListRowHolder(view);
                 view.SetOnClickListener(new GridListRowListener(this, view));
+                view.SetOnLongClickListener(new GridListRowLongListener(this));
                 view.Tag = holder;
             }
 
             var viewHolder = (GridListRowHolder)view.Tag;
 
             // Updated on every bind because a recycled view can show a different row; the click
-            // handler reads it.
+            // handlers read it.
             viewHolder.RowIndex = position;
+
+            // Setting the listener turns this on, so it is switched off while nobody listens.
+            view.LongClickable = OnItemLongClicked != null;
 
             var dataSetColumns = mDataSet.Columns;
             GridRowData rowData = this[position];
@@ -307,6 +327,35 @@
             OnItemClicked?.Invoke(viewHolder.RowIndex);
         }
 
+        private bool HandleRowLongClick(View rowView)
+        {
+            // Returning false leaves the press unhandled, so its release still counts as a tap.
+            if (OnItemLongClicked == null)
+            {
+                return false;
+            }
+
+            var viewHolder = (GridListRowHolder)rowView.Tag;
+            OnItemLongClicked(viewHolder.RowIndex);
+            return true;
+        }
+
+        private class GridListRowLongListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private GridListAdapter mParent;
+
+            public GridListRowLongListener(GridListAdapter parent)
+                : base()
+            {
+                mParent = parent;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                return mParent.HandleRowLongClick(v);
+            }
+        }
+
         private class GridListRowHolder : BaseAdapterItemHolder
         {
             public ImageView Icon1;
